Placing report objects neatly in the designer is harder than it should be. The page frame and the two ruler bars write whatever pixel position and size they have straight into the report object, so lining objects up means hitting the exact pixel every time.

Let whoever obtains these controls choose a grid spacing, and have moved or resized objects land on it. Moving an object must not alter its size, edges that were not dragged should stay put, and a resize must not make an object vanish. Without a spacing, results stay as today. The property panel keeps accepting exact values.

DesignerControl.SynchronizeToReportObject copies Left, Top, Width and Height into the report object as they stand. AxisDesigner does the same for the one axis it stands for. Those assignments are the only step between a control's pixels and the object's geometry in these classes, and nothing in them lets a caller ask for coarser positions. Two objects meant to share a left edge can easily end up at 99 and 101, and each has to be corrected by hand.

The write-back is the right place for alignment, because it is where a pixel position becomes part of the report. Doing it in SynchronizeToControl instead would show a tidy frame over an untidy object, and would shift objects on screen merely because they were selected. I leave that direction alone: a control still displays the bounds the object really has, even when they are off the grid.

The setting has to be reachable by the code that asks for the controls. The view gets its controls through GetOnPageDesigner, GetHorizontalDesigner, GetVerticalDesigner and GetInterfaceDesigner, so a GridSize on DesignerBase, handed to the frame and both bars as they are created, is the natural entry point. The controls carry the same property, so a control already handed out can be changed directly. Setting the designer's value later does not reach back to controls it created earlier, and the comment should say so.

I do not pass the spacing to the property panel. Its SynchronizeToReportObject override has no bounds of its own to write, and somebody typing a number presumably wants exactly that number. This also gives a way to place one object off the grid without switching the grid off.

The simplest implementation would round all four numbers independently, but that is wrong for moves. Take a spacing of 10 and an object at X 12 with width 53, whose frame is moved to 17. Today the object becomes 17 and 53. Rounding everything would give 20 and 50, so the object would shrink just for having been moved. With the rule I want, it becomes 20 and 53: the length has not changed, so only the start is aligned.

A resize needs the edges considered, not the width. If an object at X 20 with width 30 is stretched to width 37, its right edge is at 57. Today 37 is stored. Under the new rule the right edge goes to 60 and the width becomes 40, while the left edge stays at 20 because it did not move. For an object whose left edge sits off the grid at 12, dragging the right edge to 57 gives a width of 48, which puts the right edge on 60 without touching the left one.

To tell which edge moved, I compare the control with the object's current values, cast to int in the same way SynchronizeToControl casts them. An object at 10.7 is shown at 10, so comparing against the truncated value avoids mistaking that truncation for a drag. Nothing has to be remembered between calls, and a repeated write-back with the same control bounds settles on the same result. That matters because SizeMove calls SynchronizeToReportObject itself, probably while the mouse is still moving.

Small objects need care. Shrinking that object at 20 to a width of 3 puts its right edge at 23, which rounds to 20 and would leave a width of zero. In that case the result is one grid step measured from the edge that stayed, so X 20 and width 10. If the left edge is the one being dragged, the right edge holds and the start is placed one step before it. An object already narrower than a step is not widened just because it moves; the minimum applies only when aligning a resize would leave nothing.

For rounding I use Math.Floor on the quotient plus one half rather than Math.Round. Math.Round sends halves to the even neighbour by default, so with a spacing of 10 a start of 15 would go to 20 and a start of 25 would also go to 20, which feels uneven under the mouse. With the floor form 25 goes to 30, and negative positions, possible if a frame is dragged past the top or left, follow the same direction.

The default spacing is zero, and anything of one or less means no grid. The alignment helper then returns before changing its arguments, so the same Left, Top, Width and Height values are stored as now. I prefer this to throwing on small or negative values, since a spacing of one pixel already means every position is allowed. Existing constructors keep their signatures, so SizeMove can go on deriving from DesignerControl as it does.

The control itself does not jump to the aligned place during the write-back. Calling SynchronizeToControl from there would run an override in SizeMove in the middle of whatever gesture it is handling, and I do not want to impose that. The view already calls SynchronizeToControl on the page frame, and doing so after a drag shows the aligned bounds. It still has to be checked that the SizeMove override of SynchronizeToReportObject goes through the base method; if it writes bounds on its own, the frame would need that adjusted.

Tests can work on DesignerControl and AxisDesigner directly by setting bounds and calling SynchronizeToReportObject. They should pin the move from 12 to 17 that keeps width 53, the stretch that ends on 60, the collapse to one step from either side, and an untouched off-grid object that stays where it is. Each case is worth running vertically too, and with a spacing of zero, where raw control values must come through. One more test should confirm that the designer passes its spacing to the frame and both bars.

@@ -13,6 +13,19 @@
 	{
 		protected ObjectBase reportObject;
 
+		private int gridSize;
+
+		/// <summary>
+		/// The grid spacing given to the on-page and axis designers when they are handed out; 1 or
+		/// less means no grid. Controls handed out earlier keep the spacing they have, and the
+		/// property panel always takes exact values.
+		/// </summary>
+		public int GridSize
+		{
+			get { return gridSize; }
+			set { gridSize = value; }
+		}
+
 		public DesignerBase(ObjectBase reportObject)
 		{
 			this.reportObject = reportObject;
@@ -20,17 +33,17 @@
 
 		public virtual DesignerControl GetOnPageDesigner()
 		{
-			return new SizeMove(reportObject);
+			return new SizeMove(reportObject) { GridSize = gridSize };
 		}
 
 		public virtual DesignerControl GetHorizontalDesigner()
 		{
-			return new AxisDesigner(reportObject, true);
+			return new AxisDesigner(reportObject, true) { GridSize = gridSize };
 		}
 
 		public virtual DesignerControl GetVerticalDesigner()
 		{
-			return new AxisDesigner(reportObject, false);
+			return new AxisDesigner(reportObject, false) { GridSize = gridSize };
 		}
 
 		public virtual DesignerControl GetInterfaceDesigner()
@@ -72,11 +85,22 @@
 {
 	/// <summary>
 	/// A control standing for a report object: it takes the object's bounds and writes its own
-	/// bounds back.
+	/// bounds back, aligned to the grid if there is one.
 	/// </summary>
 	public class DesignerControl : Control
 	{
 		protected ObjectBase reportObject;
+		private int gridSize;
+
+		/// <summary>
+		/// The grid spacing that moved or resized edges are aligned to when they are written to
+		/// the report object; 1 or less means no grid.
+		/// </summary>
+		public int GridSize
+		{
+			get { return gridSize; }
+			set { gridSize = value; }
+		}
 
 		public DesignerControl(ObjectBase reportObject)
 		{
@@ -90,10 +114,45 @@
 
 		public virtual void SynchronizeToReportObject()
 		{
-			reportObject.X = Left;
-			reportObject.Y = Top;
-			reportObject.Width = Width;
-			reportObject.Height = Height;
+			int x = Left, y = Top, width = Width, height = Height;
+			AlignExtent((int)reportObject.X, (int)reportObject.Width, ref x, ref width);
+			AlignExtent((int)reportObject.Y, (int)reportObject.Height, ref y, ref height);
+			reportObject.X = x;
+			reportObject.Y = y;
+			reportObject.Width = width;
+			reportObject.Height = height;
+		}
+
+		/// <summary>
+		/// Aligns an extent along one axis to the grid. An extent that only moved keeps its length;
+		/// in a resized one only the edges that moved are aligned, and it becomes one grid step
+		/// long if aligning would leave nothing of it.
+		/// </summary>
+		protected void AlignExtent(int oldStart, int oldLength, ref int start, ref int length)
+		{
+			if (gridSize <= 1) return;
+
+			if (length == oldLength)
+			{
+				if (start != oldStart) start = AlignToGrid(start);
+				return;
+			}
+
+			int end = start + length;
+			bool endMoved = end != oldStart + oldLength;
+			if (start != oldStart) start = AlignToGrid(start);
+			if (endMoved) end = AlignToGrid(end);
+			if (end <= start)
+			{
+				if (endMoved) end = start + gridSize;
+				else start = end - gridSize;
+			}
+			length = end - start;
+		}
+
+		private int AlignToGrid(int position)
+		{
+			return (int)System.Math.Floor((double)position / gridSize + 0.5) * gridSize;
 		}
 	}
 
@@ -120,8 +179,20 @@
 
 		public override void SynchronizeToReportObject()
 		{
-			if (horizontal) { reportObject.X = Left; reportObject.Width = Width; }
-			else { reportObject.Y = Top; reportObject.Height = Height; }
+			if (horizontal)
+			{
+				int x = Left, width = Width;
+				AlignExtent((int)reportObject.X, (int)reportObject.Width, ref x, ref width);
+				reportObject.X = x;
+				reportObject.Width = width;
+			}
+			else
+			{
+				int y = Top, height = Height;
+				AlignExtent((int)reportObject.Y, (int)reportObject.Height, ref y, ref height);
+				reportObject.Y = y;
+				reportObject.Height = height;
+			}
 		}
 	}
 
